The check result dialog can only be worked with the mouse. Opening the check details, copying the bid-document information and closing the window all depend on a left click, so someone working from the keyboard has to reach for the mouse after every check.

Please let the dialog respond to keys as well: Esc closes it, Ctrl+C copies the information, Enter opens the same details as the detail button, and Ctrl+Enter opens those of the other detail control. Each key must do exactly what its click does today, including the reset before closing and the copy outcome message. Mouse behaviour and other keys stay unchanged.

Every action in this dialog sits inside a MouseClick handler, behind a test that e.Button equals MouseButtons.Left. There are four of them: the detail button, the close label, the second detail control and the copy control. The work is written straight into each handler, so no other input can trigger it. That is the whole cause of the gap: the actions exist, but only a left click reaches them.

It matters because this is a dialog people meet over and over. The program opens it with message type 2 and a warning count in one case and with type 1 in the other, so it appears both for a clean check and for one with warnings. Either way the next step is one of the same few actions, and those are the ones that deserve a key.

The close action needs the most care. Before this.Close() the handler calls GlobalQingBiao.InitQB(), and its comment says this initialises some static variables ahead of closing. A shortcut that only closed the window would skip that step and leave the state as the check left it, probably to be picked up by the next one. So Esc has to run both statements in the same order. That rules out the quick route of having Esc merely dismiss the form.

The same reasoning applies to copying. The handler calls CopyDZBSTZInfo and shows one of two message forms depending on the boolean it returns. A keyboard copy that called the helper and dropped the result would leave the user unsure whether anything was copied. The key therefore has to produce the success message with argument 1 or the failure message with argument 2, just as the click does.

I could call the existing handlers from the key code with a fabricated MouseEventArgs, but that pretends a click happened purely to satisfy the button test. Copying the bodies into the key handling would be worse, since the InitQB call or the message texts could later drift apart between the two routes. I prefer to give each action its own private method, CloseCheckForm, CopyCheckInfo and ShowCheckDetail, and let the mouse handlers shrink to the left-button test plus one call.

The two detail handlers build the same QingBiaoResult from the same stored values and differ only in the final argument, 1 against 2. A single method taking that number covers both. I keep the remark in the second handler that it makes the same call with 2 instead of 1, because it stays true. I am not going to give the numbers a meaning in the parameter comment; it only says that the value is passed on and which control uses which. I assume the constructor takes an int there, which the literals suggest, but that should be confirmed when it builds.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler. Enter and Esc are keys that WinForms treats specially, and a focused control may consume them before a form-level KeyDown sees them. ProcessCmdKey runs earlier, works wherever the focus is inside the dialog, and needs neither KeyPreview nor any designer wiring. It also keeps the whole mapping in one switch that can be read at a glance.

Comparing the complete keyData value makes the match exact. Ctrl+C arrives as Keys.Control | Keys.C, while Ctrl+Shift+C carries the Shift flag too and matches no case. Enter and Ctrl+Enter are distinct values for the same reason. Everything that does not match goes to base.ProcessCmdKey and its answer is returned, so Tab, Alt+F4 and the rest behave as before. A matched key returns true, which tells WinForms that it has been dealt with.

Take Ctrl+Enter as an example. Under the present code none of the four handlers reacts to it, because they only receive mouse events. Under the new code the switch calls ShowCheckDetail(2), which creates the QingBiaoResult with _baseForm, _IsYSQD, _XsdMsg and 2 and shows it with _baseForm as owner, exactly what a left click on the second control gives. Plain Enter does the same with 1. A right click on either control still does nothing, as the button test stays in place.

Take Esc next. Today it matches nothing in these handlers, so InitQB is not run by them. With the new mapping InitQB runs first and the window then closes, the same sequence as the close label. While the result window or a copy message is open on top, key presses go to that window rather than this one, so Esc there does not close the check dialog underneath. Those windows keep whatever key handling they have.

One side effect of taking Ctrl+C for the whole dialog is that a text box inside it would lose its own copy of a selection. The information here appears to be shown in labels, which have no selection to copy, so I accept this; the designer should be checked for any editable control. Enter is likewise taken ahead of a focused button, but the actions here hang on MouseClick, which a key press does not raise, so probably nothing useful is displaced. I also extend the comment at the top of the file, since it describes what the controls do and would otherwise leave the keys undiscovered by the next reader.

A test should pin down that each of the four key values leads to the same outcome as its click: 1 or 2 reaching the result window, InitQB running before the close, and the right copy message for both answers of the helper. It should also check that Ctrl+Shift+C and an ordinary letter fall through to the base form, and that a right click stays ignored. The dialogs are modal, so a manual pass over both message types is probably the practical way to cover this.

@@ -3,7 +3,9 @@
  * chosen by the message type passed to the constructor, then has QingBiaoCheckFormHelper fill the
  * bid-document info labels. The detail buttons open a QingBiaoResult dialog owned by the launching
  * form, passing the stored flags and XSD message. The copy button has the helper copy the info and
- * reports the outcome. The close button calls GlobalQingBiao.InitQB before closing.
+ * reports the outcome. The close button calls GlobalQingBiao.InitQB before closing. From the
+ * keyboard, Esc closes, Ctrl+C copies, Enter acts as the detail button and Ctrl+Enter as the
+ * second detail control; each key runs the same code as its click.
  */
 using DSkin;
 using DSkin.Controls;
@@ -84,6 +86,67 @@
 
         }
         /// <summary>
+        /// 处理快捷键：Esc关闭，Ctrl+C复制，Enter和Ctrl+Enter打开检查详情
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only these exact combinations match.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    CloseCheckForm();
+                    return true;
+                case Keys.Control | Keys.C:
+                    CopyCheckInfo();
+                    return true;
+                case Keys.Enter:
+                    ShowCheckDetail(1);
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    ShowCheckDetail(2);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        /// <summary>
+        /// 打开检查结果窗口
+        /// </summary>
+        /// <param name="detailType">传给结果窗口的最后一个参数：检查详情按钮为1，QBCheckedDetail为2</param>
+        private void ShowCheckDetail(int detailType)
+        {
+            QingBiaoResult qbRes = new QingBiaoResult(Alvorio.QB.QingBiaoCommon.MyEnum.FromPage.QingBiaoCheck, _baseForm, _IsYSQD, _XsdMsg, detailType);
+            // Modal with _baseForm as owner, so this dialog waits until the result window closes.
+            qbRes.ShowDialog(_baseForm);
+        }
+        /// <summary>
+        /// 关闭检查界面
+        /// </summary>
+        private void CloseCheckForm()
+        {
+            //关闭前部分静态变量初始化
+            Alvorio.QB.QingBiaoModel.GlobalQingBiao.InitQB();
+            this.Close();
+        }
+        /// <summary>
+        /// 复制投标文件信息并提示结果
+        /// </summary>
+        private void CopyCheckInfo()
+        {
+            // The message form's text and second argument depend on whether CopyDZBSTZInfo
+            // reports success.
+            if (qbCheckFomrHelper.CopyDZBSTZInfo())
+            {
+                var msgform = new MessageForm("复制投标文件信息成功！", 1);
+                msgform.ShowDialog();
+            }
+            else
+            {
+                var msgform = new MessageForm("复制投标文件信息失败，请重试！", 2);
+                msgform.ShowDialog();
+            }
+        }
+        /// <summary>
         /// 执行查询电子标书投标文件信息
         /// </summary>
         private void GetDZBSTZInfo()
@@ -99,10 +162,7 @@
             // Only the left button acts, as in the other click handlers.
             if (e.Button == MouseButtons.Left)
             {
-                QingBiaoResult qbRes = new QingBiaoResult(Alvorio.QB.QingBiaoCommon.MyEnum.FromPage.QingBiaoCheck, _baseForm, _IsYSQD, _XsdMsg, 1);
-                // Modal with _baseForm as owner, so this dialog waits until the result window
-                // closes.
-                qbRes.ShowDialog(_baseForm);
+                ShowCheckDetail(1);
             }
 
         }
@@ -111,9 +171,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                //关闭前部分静态变量初始化
-                Alvorio.QB.QingBiaoModel.GlobalQingBiao.InitQB();
-                this.Close();
+                CloseCheckForm();
             }
         }
         /// <summary>
@@ -124,8 +182,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Same call as the detail button except for the final argument, 2 instead of 1.
-                QingBiaoResult qbRes = new QingBiaoResult(Alvorio.QB.QingBiaoCommon.MyEnum.FromPage.QingBiaoCheck, _baseForm, _IsYSQD, _XsdMsg, 2);
-                qbRes.ShowDialog(_baseForm);
+                ShowCheckDetail(2);
             }
         }
 
@@ -133,18 +190,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The message form's text and second argument depend on whether CopyDZBSTZInfo
-                // reports success.
-                if (qbCheckFomrHelper.CopyDZBSTZInfo())
-                {
-                    var msgform = new MessageForm("复制投标文件信息成功！", 1);
-                    msgform.ShowDialog();
-                }
-                else
-                {
-                    var msgform = new MessageForm("复制投标文件信息失败，请重试！", 2);
-                    msgform.ShowDialog();
-                }
+                CopyCheckInfo();
             }
 
         }
